The interaction button's collider and the refinery's solid body collider are set up by two separately written copies of the same steps: reuse an existing box or add one, then set its center, size and trigger flag. Only one copy explains why reuse matters. State that setup once, so the two cannot drift apart, and leave both resulting colliders exactly as they are today.

Two spots in the station setup do the same job. For the button, the code looks for a BoxCollider, adds one when none is found, then writes center, size and isTrigger. For the body object it goes through the same sequence under the name collision. The only real differences are the values and one extra assignment, collision.enabled = true. The rule that a repeated call must not stack a second collider matters in both spots, but the comment saying so stands only beside the button.

That rule is worth keeping in one place because ConfigureInteraction is also called from the runtime code, on a station that has probably been through the same setup as a prefab already. If someone later changes how a box is found or created and touches only one of the copies, the button and the body start behaving differently on the second pass. I want a small private helper, FitBoxCollider, that takes the owning GameObject, a center, a size and the trigger flag, and returns the collider. The reuse comment moves onto it, reworded to cover any owner.

I considered putting enabled = true into the helper as well, since that would shorten the body code by another line. It would also change the button: today, if its existing BoxCollider is disabled, it stays disabled, and forcing it on is a behaviour change that does not belong in a cleanup. So the helper leaves the enabled state alone and the body code keeps its own assignment on the returned collider. I also leave the center height literal 0.49187803f as written instead of deriving it from TableHeight, because rounding could shift the value and nothing here calls for that. The trigger flag is passed by name, since a bare true or false at the end of the call would say little to a reader.

Take a button that already has a BoxCollider. The present lines pick that one up and give it a zero center, a size of 1.75 by 0.6 by 0.15 and isTrigger true; the new lines reach the same component through button.gameObject and write the same three values. Take a freshly created body object with no collider. The present lines add one, set the center and size from the RefineryRules values and TableHeight, make it solid and enable it; the new lines do the same, with the add happening inside the helper. The lookup through the game object is equivalent to the one through a component on it, and the null-coalescing fallback stays in its current form.

The button's displayLocationCollider still needs the collider reference, which is why the helper returns it. A test worth having would run ConfigureInteraction twice on one station and check that the button and Refinery_BodyCollision each gain no second BoxCollider, that the first is a trigger and the second is not, and that a button collider disabled beforehand is still disabled afterwards.

@@ -69,13 +69,11 @@
             button.LimitInteractionAngle = false;
             button.MaxInteractionRange = 2.5f;
             button.message = "Heisenberg-O-Nator";
-            // Reuses an existing BoxCollider so repeated calls do not stack colliders on the
-            // button.
-            var surface = button.GetComponent<BoxCollider>()
-                ?? button.gameObject.AddComponent<BoxCollider>();
-            surface.center = Vector3.zero;
-            surface.size = new Vector3(1.75f, 0.6f, 0.15f);
-            surface.isTrigger = true;
+            var surface = FitBoxCollider(
+                button.gameObject,
+                Vector3.zero,
+                new Vector3(1.75f, 0.6f, 0.15f),
+                isTrigger: true);
             button.displayLocationPoint = button.transform;
             button.displayLocationCollider = surface;
 
@@ -120,12 +118,26 @@
             body.localPosition = ModelOffset;
             body.localRotation = Quaternion.identity;
             body.localScale = Vector3.one;
-            var collision = body.GetComponent<BoxCollider>()
-                ?? body.gameObject.AddComponent<BoxCollider>();
-            collision.center = new Vector3(0f, 0.49187803f, RefineryRules.BodyCollisionCenterZ);
-            collision.size = new Vector3(RefineryRules.BodyCollisionWidth, TableHeight, RefineryRules.BodyCollisionDepth);
-            collision.isTrigger = false;
+            var collision = FitBoxCollider(
+                body.gameObject,
+                new Vector3(0f, 0.49187803f, RefineryRules.BodyCollisionCenterZ),
+                new Vector3(RefineryRules.BodyCollisionWidth, TableHeight, RefineryRules.BodyCollisionDepth),
+                isTrigger: false);
             collision.enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the owner's box collider to the given shape. An existing BoxCollider is reused so
+        /// repeated calls do not stack colliders; its enabled state is left to the caller.
+        /// </summary>
+        private static BoxCollider FitBoxCollider(
+            GameObject owner, Vector3 center, Vector3 size, bool isTrigger) {
+            var box = owner.GetComponent<BoxCollider>()
+                ?? owner.AddComponent<BoxCollider>();
+            box.center = center;
+            box.size = size;
+            box.isTrigger = isTrigger;
+            return box;
         }
 
         internal static void EnsurePrefab() {
